A grid whose cell size is only partly filled in, or whose cell template is stretched, comes up with wrong cells. If the width is set and the height left empty, the configured width is thrown away along with the gap. If the template's anchors stretch, the cells get a zero or negative size. A configured axis should be kept, an empty axis should get the template's real size, and a size that cannot be worked out on waking should be picked up by a later Launch. Grids with fixed-size templates and no cell size must look as they do now.

Awake reads the GridLayoutGroup on root and treats the cell size as missing when either axis is under 0.01. It then assigns the template's sizeDelta to the whole cellSize. Two separate faults sit in that one assignment: the check is made per axis but the repair is not, and sizeDelta is not always a size.

The first fault shows with a cellSize of (120, 0) and a template whose sizeDelta is (100, 80) with both anchors at one point. The height is missing, so the condition holds and the grid ends up at (100, 80). Somebody chose 120 and it is silently lost. Treating each axis on its own gives (120, 80), which is the only reading that respects both the inspector value and the template.

The second fault comes from what sizeDelta means in Unity. It is the size relative to the span between the anchors, so it equals the real size only when the anchors coincide. Take a template stretched horizontally in a parent 400 wide, with a sizeDelta of (-20, 80), and a cellSize of (0, 0). The present code writes (-20, 80), a negative width. The rectangle actually drawn is 380 by 80, and that is what the grid should receive.

For a template that has a parent, rect.size already resolves the anchors, so I read that. A template without a parent, such as a prefab asset, has nothing to resolve against, and its rect falls back to the bare sizeDelta. In that case I add the anchor span scaled by the size of root, since root is where the cells go. When the anchors coincide the span is zero, and both routes give sizeDelta, so a fixed-size template with an empty cell size still produces the same cells as now.

There is a timing problem too. A stretched template depends on its parent having a size, and in Awake a parent driven by another layout may still be zero wide. With the same template and a parent width of 0, the measured width is -20. Writing that would be as wrong as before, so I only accept a measured axis of at least 0.01 and otherwise leave that axis as it was. In the example the height becomes 80 straight away and the width stays at 0.

Something then has to try again, and Launch is the natural moment, because that is when the grid is actually filled. If the parent is 400 wide by then, the width becomes 380. Once both axes are set, the fill returns before measuring anything, so repeated launches cost two comparisons and never overwrite a size that is in place. I considered forcing a layout rebuild in Awake instead, but that pushes work onto the surrounding hierarchy at an awkward point, and it still fails if the parent gets its size later.

To retry, I keep the GridLayoutGroup found in Awake in a private field. Launch only attempts the fill when that field is set, so calling it before Awake has run does not start to depend on the component. Awake itself calls the fill without such a check, so a root with no GridLayoutGroup still fails there as loudly as it does now. The widget tests call Launch(3) and then Launch(1) on one grid; the signature stays the same and the fill does not touch the count or the cells, so those calls keep working.

Some setups remain unsolvable. If root takes its height from its own content and the template stretches vertically against root, each waits for the other, and the template needs a fixed height. A template that is an active child of root is also awkward, because the grid drives its anchors and size during layout, so a retry after that may find nothing useful. The template is probably kept inactive or outside root, but that is worth checking in the prefabs. The threshold of 0.01 stays, now under a name because it serves both to detect a gap and to judge a measurement.

The comment in Awake says the template's sizeDelta becomes the size of every cell, which stops being true, and the summary at the top should mention the per-axis rule and the retry. I update both, and put the reason for the parentless case beside the code that handles it.

Tests should pin down four results: (120, 0) with a fixed 100 by 80 template gives (120, 80); an empty cell size with that template gives (100, 80); the stretched template in a 400-wide parent gives (380, 80); and a parent that is zero wide on waking and 400 wide before Launch ends at the same (380, 80). A further Launch after the parent is widened again should leave the size alone, which shows that a filled axis is treated as configured.

@@ -1,7 +1,8 @@
 /*
- * Drives a grid of cells laid out by a GridLayoutGroup on root. Awake fills in a missing cell size
- * from the cell template, and Launch resizes the cells list to a requested count by reusing,
- * creating and retiring cell objects, then resets the scroll offset through SetPosition.
+ * Drives a grid of cells laid out by a GridLayoutGroup on root. Awake fills in each missing axis of
+ * the cell size from the cell template, and Launch tries again for an axis that had no usable size
+ * by then. Launch also resizes the cells list to a requested count by reusing, creating and
+ * retiring cell objects, then resets the scroll offset through SetPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,16 @@
 {
     public class UIGridByAutoLayout : UIListBaseByAutoLauout
     {
+        // A cell size under this value on an axis counts as unset on that axis.
+        private const float MinCellSize = 0.01f;
+
+        private GridLayoutGroup gridLayout;
+
         protected override void Awake()
         {
             base.Awake();
-            GridLayoutGroup component = this.root.GetComponent<GridLayoutGroup>();
-            // A cell size under 0.01 on either axis counts as unset, and the template's sizeDelta
-            // then becomes the size of every grid cell.
-            if (component.cellSize.x < 0.01f || component.cellSize.y < 0.01f)
-            {
-                component.cellSize = this.cellTemplate.GetComponent<RectTransform>().sizeDelta;
-            }
+            this.gridLayout = this.root.GetComponent<GridLayoutGroup>();
+            this.FillMissingCellSize();
         }
 
         public override void SetPosition(float postion)
@@ -43,6 +44,12 @@
 
         public void Launch(int count)
         {
+            // A stretched template may have had no usable size in Awake, before its parent was
+            // laid out, so an axis that is still unset gets another try here.
+            if (this.gridLayout != null)
+            {
+                this.FillMissingCellSize();
+            }
             // Example: with 5 cells and count 3, cells 0 to 2 are kept and cells 3 and 4 are
             // retired; with 2 cells and count 4, two are kept and two are created, named 2 and 3
             // by their index.
@@ -80,6 +87,42 @@
             this.SetPosition(0f);
         }
 
+        // Fills only the unset axes, so a configured width or height is kept. An axis on which the
+        // template has no usable size either is left as it is.
+        private void FillMissingCellSize()
+        {
+            Vector2 cellSize = this.gridLayout.cellSize;
+            bool missingWidth = cellSize.x < MinCellSize;
+            bool missingHeight = cellSize.y < MinCellSize;
+            if (!missingWidth && !missingHeight)
+            {
+                return;
+            }
+            Vector2 templateSize = this.GetTemplateSize();
+            if (missingWidth && templateSize.x >= MinCellSize)
+            {
+                cellSize.x = templateSize.x;
+            }
+            if (missingHeight && templateSize.y >= MinCellSize)
+            {
+                cellSize.y = templateSize.y;
+            }
+            this.gridLayout.cellSize = cellSize;
+        }
+
+        private Vector2 GetTemplateSize()
+        {
+            RectTransform template = this.cellTemplate.GetComponent<RectTransform>();
+            if (template.parent != null)
+            {
+                return template.rect.size;
+            }
+            // Without a parent the anchors have nothing to stretch against, so they are resolved
+            // against root, where the cells are placed.
+            Vector2 anchorSpan = template.anchorMax - template.anchorMin;
+            return template.sizeDelta + Vector2.Scale(anchorSpan, this.root.rect.size);
+        }
+
         public override void MoveTo(int index, UIListBaseByAutoLauout.Direction direction)
         {
         }
